IsSQLiteDb gives wrong answers in two situations. On Windows, a perfectly valid database is reported as not being one as long as a connection, in this program or another, holds the file open for writing. In the other direction, a file whose first bytes merely resemble the SQLite signature can be accepted. The check should recognise a database whether or not it is in use, and should say yes only when all 16 signature bytes match exactly. Blank paths, missing, empty, short or unreadable files must still give false, without an exception.

IsSQLiteDb opens the file, reads 16 bytes and compares them with the SQLite 3 signature. Any exception on the way ends in the bare catch and becomes false. That is a sensible contract for a yes or no question, but it also means that a mistake in how the file is opened never surfaces. It only shows up as the answer "not a database", which a caller cannot tell apart from a real foreign file.

The first mistake is the share mode. The stream asks for FileAccess.Read with FileShare.Read, and on Windows the share argument also says which handles may already exist. FileShare.Read tolerates other readers, but not a handle that has write access. An open SQLite connection in read-write mode holds exactly such a handle. The open then fails with a sharing violation, the catch swallows it, and a healthy database is declared to be none.

This class exists to keep a connection open for as long as its owner needs it, so a file in use is an ordinary state here. I know that the project file code opens a photo folder database through OpenFromFile and keeps the instance in a field. Whether that code also calls IsSQLiteDb on the same path still has to be checked, but the method is public and static and should not depend on who else has the file open.

FileShare.ReadWrite is the right value. It gives this stream no more access than before, since it still only reads; it just accepts that somebody else may write. It also removes a side effect in the other direction: while the check holds its short-lived handle with FileShare.Read, a connection that wants to open the file for writing at that moment can be refused. I leave FileShare.Delete out, because an ordinary open database does not need it. A program that holds the file with no sharing at all still makes the open fail, and the answer there remains false.

The second mistake is the comparison. The bytes are decoded to a string, and StartsWith is called with only the prefix, which makes it a culture-sensitive comparison. With the usual culture data a NUL character carries no weight in such a comparison, so the closing "\0" of the signature may be skipped. StringComparison.Ordinal would cure that, but the question is about bytes. Comparing the raw buffer with a byte array of the signature avoids both the decoding and the culture, so I prefer that.

Two inputs show the difference. Take a 16-byte text file containing "SQLite format 3.", with a full stop where the NUL belongs. Today the prefix "SQLite format 3\0" can match it, because the NUL is ignored and the remaining 15 characters agree, so the result can be true. With the byte comparison, index 15 holds 0x2E against 0x00 and the result is false. Now take a real database that a connection has open on Windows: today the FileStream constructor throws and the result is false, whereas with the wider share mode the 16 bytes are read, all of them match, and the result is true.

While I am in these lines, the read itself needs care. A single Read is allowed to return fewer bytes than requested without being at the end of the file, and the present test treats any shortfall as too short a file. For a local file that is unlikely, but it would be another wrong no from the same method. A small loop that continues until the buffer is full or Read returns 0 settles it. I write the loop by hand because the ready-made exact read exists only in newer .NET versions, and I do not want to rest on the target framework.

The edge cases keep their answers. An empty file makes the first Read return 0, so the result is false. A file of 10 bytes fills part of the buffer, the next Read returns 0, and the result is false again. Missing permissions still throw inside the try and end as false. The buffer takes its length from the signature array, so the two cannot drift apart, and that length is still 16.

The visible effect for callers is confined to the two wrong answers. Code that so far got false for a database in use now gets true, and a near miss in the last signature byte is turned down reliably. The summary on the method and the remark at the top of the class should say both, since the present wording mentions neither files in use nor an exact match.

A test should create a database through OpenFromFile, store something so that the header is written, and assert true while the instance is still open and again after it is closed. That first assertion only proves something on Windows, where share modes are enforced against such a handle. Further cases should pin down false for "SQLite format 3." as the whole content, for an empty file and for a 10-byte file that starts like the signature.

@@ -3,7 +3,8 @@
  * both run on that same connection. Instances come from OpenFromFile or a constructor, and each of
  * these opens the connection at once. The two stores are built lazily on first access and then
  * cached. Close and Dispose release the connection and leave Cn null. IsSQLiteDb checks a file's
- * header without opening any connection.
+ * header without opening any connection, and it also recognises a database that is in use at that
+ * moment.
  */
 using IXRITRA.Funktionen.Datenbank.SQLite.FileStorage;
 using IXRITRA.Funktionen.Datenbank.SQLite.KeyValueStore;
@@ -21,10 +22,14 @@
         private GsSQLiteFileStorage _fileStorage;
         private GsSQLiteKeyValueStore _keyValueStore;
 
+        // The 16 bytes that every SQLite 3 file starts with, including the closing NUL byte.
+        private static readonly byte[] _sqliteMagic = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
         /// <summary>
         /// Returns false for a blank path, a missing file, a file shorter than 16 bytes, a read or
-        /// open error, or a header that does not start with the SQLite 3 magic string, so an empty
-        /// file counts as not a database.
+        /// open error, or a header that is not byte for byte the SQLite 3 magic string, so an empty
+        /// file counts as not a database. A database that is open for writing in this or another
+        /// program is recognised too, unless that program refuses to share the file.
         /// </summary>
         public static bool IsSQLiteDb(string filePath)
         {
@@ -33,21 +38,59 @@
 
             try
             {
-                byte[] header = new byte[16];
-                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                byte[] header = new byte[_sqliteMagic.Length];
+
+                // An open connection holds the file with write access. The share mode has to allow
+                // that, otherwise Windows refuses the open and a valid database looks like none.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    if (stream.Read(header, 0, header.Length) < header.Length)
+                    if (!ReadFully(stream, header))
                         return false;
                 }
 
-                // Prüfe auf den SQLite-Header
-                return Encoding.ASCII.GetString(header).StartsWith("SQLite format 3\0");
+                // Prüfe auf den SQLite-Header, Byte für Byte
+                return HasSQLiteMagic(header);
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, because a single Read may return fewer bytes than
+        /// asked for even before the end of the file. Returns false if the stream ends too early.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                    return false;
+
+                offset += count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the raw bytes. A culture-sensitive string comparison can ignore the closing NUL
+        /// and so accept a header that only resembles the magic string.
+        /// </summary>
+        private static bool HasSQLiteMagic(byte[] header)
+        {
+            for (int i = 0; i < _sqliteMagic.Length; i++)
+            {
+                if (header[i] != _sqliteMagic[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Rohdaten Verbindung für aktuelle Parameterdatei
         /// </summary>
